The VAT invoice customer popup hands back the cheque number exactly as it sits in the dialog. Stray spaces, tabs, line breaks or control characters from typing, pasting or scanning therefore end up in the invoice parameters, and the same cheque can be recorded in several spellings. The popup should start from a tidy cheque number and return a tidy one: no surrounding blanks, inner blank runs reduced to one space, and no control characters. This applies even if the cashier changes nothing. A missing number must stay missing, and other invoice values must pass through untouched.

This state turns a confirmed dialog into VatInvoiceParameters. In ConvertResult, once the dialog result is accepted, model.ChequeNumber goes straight into the constructor call beside model.Customer.Id. On the way in, the constructor stores the chequeNumber argument as it receives it, and that value only seeds the model. So neither end of the popup looks at the text. Whatever the cashier types, or whatever the caller supplies, becomes the number in the parameters, unless the model happens to clean it itself, which still has to be checked.

That matters because a cheque number is a reference that people later read and compare. Take a seed or an entry made of two spaces, 1204 and a tab. Under the present lines the parameters carry all seven characters, and that string is not equal to a plain 1204. With the cleaning in place the leading blanks are dropped, the trailing tab never gets written because no visible character follows it, and the result is 1204. The two spellings look nearly the same on screen, which is why nobody would notice the difference in the dialog.

A plain Trim is the obvious smaller step, but it only covers the ends. If the text is 1204, a comma, two spaces, 1205 and a line break, Trim removes the line break and leaves the double space. It also leaves a control character in the middle of a scanned value. Removing every blank would go too far the other way: a field like this may hold more than one number, or a number with a prefix, and joining the parts would change its meaning. Reducing each inner run to a single space gives 1204, a comma, one space and 1205, which keeps the parts apart.

I want the same rule at both ends, so it belongs in one private static method that the constructor and ConvertResult both call. Cleaning only the result would let the cashier confirm one text while the invoice receives another, even when nothing was edited. Cleaning only the seed would miss everything typed afterwards. The constructor signature stays as it is, so the view manager, which creates this state and shows it as a popup returning VatInvoiceParameters, needs no change. What it does notice is that the returned cheque number can be tidier than the one it passed in.

The order of the character tests is important. Tabs and line breaks are both white space and control characters, and they should separate the parts around them rather than vanish and glue the parts together. I therefore test for white space first and drop only the remaining control characters. A blank is remembered rather than written at once, and only when some visible text already exists; that one rule takes care of leading, trailing and repeated blanks in a single pass.

Null needs its own answer. The constructor's comment says the cheque number may be null, so null comes back as null instead of turning into an empty string, and a missing number stays distinguishable from an empty one. Text made only of blanks becomes an empty string. Today three spaces reach the parameters as three spaces. If the dialog insists on a non-empty number, it probably judges the raw text, so such an entry could pass there and then arrive empty; that is worth checking, though three spaces are no more useful as a cheque number.

Tests should pin down the padded 1204, the pair with the double space and line break, a tab between two numbers becoming one space, a control character inside a number disappearing, blanks only giving an empty string, and null staying null. A number that is already clean has to come back identical. One more case should confirm the dialog while leaving the number alone and check that the order, customer id, invoice number, time and isOriginal flag arrive as before, since those arguments stay as they are. A dialog that is not confirmed still returns null before the edited number is cleaned.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup that edits the customer and cheque number for a VAT invoice and turns a confirmed
  * dialog into VatInvoiceParameters. The model is built in Enter and read again in ConvertResult,
- * so a result can only be converted after Enter has run.
+ * so a result can only be converted after Enter has run. The cheque number is tidied both before
+ * it seeds the model and when the result is converted.
  */
 using System;
+using System.Text;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.Front.Common.Ui.MvcFramework;
@@ -25,8 +27,8 @@
 
         public VatCustomerEditState(IBaseOrder baseOrder, ICustomerEntity customer, string chequeNumber, string vatInvoiceNumber, DateTime documentTime, bool isOriginal)
         {
-            // Order, customer and invoice number are required. chequeNumber may be null and only
-            // seeds the model.
+            // Order, customer and invoice number are required. chequeNumber may be null, and its
+            // tidied form only seeds the model.
             if (baseOrder == null)
                 throw new ArgumentNullException("baseOrder");
             if (customer == null)
@@ -35,7 +37,7 @@
                 throw new ArgumentNullException("vatInvoiceNumber");
             this.baseOrder = baseOrder;
             this.customer = customer;
-            this.chequeNumber = chequeNumber;
+            this.chequeNumber = NormalizeChequeNumber(chequeNumber);
             this.vatInvoiceNumber = vatInvoiceNumber;
             this.documentTime = documentTime;
             this.isOriginal = isOriginal;
@@ -55,9 +57,36 @@
         {
             if (!IsDialogResultOk(result))
                 return null;
-            // Customer id and cheque number come from the edited model, while order, invoice
-            // number, time and the original flag are passed through unchanged.
-            return new VatInvoiceParameters(baseOrder, model.Customer.Id, model.ChequeNumber, vatInvoiceNumber, documentTime, isOriginal);
+            // Customer id and the tidied cheque number come from the edited model, while order,
+            // invoice number, time and the original flag are passed through unchanged.
+            return new VatInvoiceParameters(baseOrder, model.Customer.Id, NormalizeChequeNumber(model.ChequeNumber), vatInvoiceNumber, documentTime, isOriginal);
+        }
+
+        // Strips surrounding blanks and control characters and reduces inner blank runs to one
+        // space. Null stays null, so a missing number is not turned into an empty one.
+        private static string NormalizeChequeNumber(string value)
+        {
+            if (value == null)
+                return null;
+            var result = new StringBuilder(value.Length);
+            var pendingSpace = false;
+            foreach (var symbol in value)
+            {
+                // Tabs and line breaks are control characters too, but they separate parts of
+                // the number, so white space is checked first.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(symbol))
+                    continue;
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(symbol);
+            }
+            return result.ToString();
         }
     }
 }
